When the download factory has no class for a requested content type and marketplace, all the caller gets back is null. A Stock request, a marketplace that lacks a downloader for that content type, a marketplace value that is not defined at all and an unhandled content type look exactly alike, so a failed task cannot be explained to whoever has to fix it. Callers should be able to get a readable reason naming the values that were refused. The existing two-argument call must keep returning the same results, including null for unsupported pairs.

GetDownloadTaskDetail turns a content type and a marketplace into a downloader object through nested switches. When an inner switch has no matching case, its default does nothing but break, and the call ends at the null return. The Stock case and the outer default are equally bare. Null is the documented answer, so this is not a crash waiting in the factory itself. The weakness is that the factory knows exactly which branch refused the request and throws that knowledge away.

The refusals mean different things. A Stock request is a content type that the factory lists but never serves. A Complain request for ObdeVio is a valid request for a combination with no class behind it. A marketplace value outside the enum points to bad data, perhaps a wrong cast or a stale stored number. An unhandled content type suggests that someone extended ContentTypeEnum and did not extend this switch. Each calls for a different fix, and today nobody can tell them apart from the result.

The obvious alternative is to throw an exception carrying the message. I decide against it because the summary tells callers to check for null, which makes null part of the contract. DownloadAndUploadTaskController calls the two-argument form and assigns the result to a local; it probably tests that local and moves on, though that still has to be checked. Throwing would turn a refusal it may already tolerate into a failure halfway through its work.

So I keep the two-argument method with its signature and results, and put the switches in a second form that also hands back a reason through an out string. The old form calls the new one and drops the text. There is still only one set of switches, so the object returned and the reason given cannot drift apart. Recomputing the reason in a separate method after a null would need a second copy of the supported pairs, and that copy would go stale the first time a marketplace is added.

The reason starts as null, and only the refusing branches assign it. That gives a simple rule: a returned object comes with a null reason, and a null object comes with a text. The compiler helps only in part here, because the initial assignment satisfies the out parameter. A future case that merely breaks would therefore return null with no reason. I accept that, since the alternative is to assign null before every successful return, which adds noise to every case.

The three inner defaults share one private helper, because the question is the same in each: why does this marketplace not work for this content type? The helper first asks Enum.IsDefined whether the marketplace value exists at all, then picks one of two messages. If SysInfoEnum were a flags enum, a combined value would be reported as not defined, but the switches compare single members, so such a value would not match anyway. Enum needs the System namespace, which means one more using directive at the top.

Take Complain with ObdeVio. Under the present lines the inner switch reaches its default, breaks, and the caller gets null and nothing else. With the new form the object is still null, and the reason reads "Marketplace ObdeVio has no downloader for Complain details." If the marketplace is instead a cast of 99, and 99 is not a member, the present result is the same bare null. The new reason then reads "Marketplace value 99 is not defined, so no Complain detail can be downloaded."

Stock and the outer default do not go through the helper, since the marketplace is not what rules them out. Stock with ObdeVio gives "Stock details cannot be downloaded from any marketplace (requested for ObdeVio)." I include the marketplace there so that the text still identifies the request. The outer default says that the content type is not handled by any downloader, and deliberately avoids calling it undefined, because a real member that this switch does not list would land there too. SpecificProduct ignores the marketplace today and continues to do so: even an undefined marketplace value yields an object and a null reason.

The messages use the enum names as they stand in the code. They are meant for the people who maintain or operate the program, who can search for those names directly. I do not list the supported marketplaces in the text, because that list would be a second record of the switch and would need updating alongside it. The comments at the head of the file and on the old method also have to say that a reason is available, otherwise the next reader will assume null is all there is.

A test should pin down both forms together. For a supported pair, each call should return an object of the expected type, and the reason should be null. For Complain with ObdeVio, for Stock, for a marketplace value outside the enum and for an unhandled content type, both forms should return null, and the reason should be non-empty and contain the refused value. It is also worth checking SpecificProduct with an undefined marketplace, so that nobody later moves the validity check to the top of the method and starts refusing a request that works today.

@@ -2,8 +2,10 @@
  * Picks a new downloader object for one task detail by content type and then by marketplace, using
  * nested switches. Every match builds a fresh instance, so no detail object is shared between
  * calls. Every inner switch that finds no match breaks out to the null return at the end, the same
- * as an unknown content type.
+ * as an unknown content type. The branch that refuses a request also records why, so callers can
+ * ask for that reason along with the null.
  */
+using System;
 using NetShopEngine;
 
 namespace NetShop.Synch
@@ -15,10 +17,45 @@
     {
         /// <summary>
         /// Returns null for any pair not listed, including every Stock request. Callers must check
-        /// for null.
+        /// for null. The overload with unsupportedReason also tells why null was returned.
         /// </summary>
         public static IDownloadTaskDetail GetDownloadTaskDetail(ContentTypeEnum contentType, SysInfoEnum sysInfo)
         {
+            string unsupportedReason;
+            return GetDownloadTaskDetail(contentType, sysInfo, out unsupportedReason);
+        }
+
+        /// <summary>
+        /// Explains why a content type that depends on the marketplace found no match. A value
+        /// outside the enum is reported apart from a marketplace that merely lacks a downloader.
+        /// </summary>
+        private static string DescribeMissingMarketplace(ContentTypeEnum contentType, SysInfoEnum sysInfo)
+        {
+            if (!Enum.IsDefined(typeof(SysInfoEnum), sysInfo))
+            {
+                return string.Format(
+                    "Marketplace value {0:D} is not defined, so no {1} detail can be downloaded.",
+                    sysInfo, contentType);
+            }
+            return string.Format(
+                "Marketplace {0} has no downloader for {1} details.",
+                sysInfo, contentType);
+        }
+
+        /// <summary>
+        /// Returns the same result as the overload without a reason. When the result is null,
+        /// unsupportedReason says which value was refused and why.
+        /// </summary>
+        /// <param name="contentType">The kind of detail to download.</param>
+        /// <param name="sysInfo">The marketplace to download from.</param>
+        /// <param name="unsupportedReason">
+        /// A readable explanation when null is returned, otherwise null.
+        /// </param>
+        public static IDownloadTaskDetail GetDownloadTaskDetail(ContentTypeEnum contentType, SysInfoEnum sysInfo, out string unsupportedReason)
+        {
+            // Only the branches that refuse a request replace this value.
+            unsupportedReason = null;
+
             // The outer switch chooses by content type, and the inner switches choose by
             // marketplace.
             switch (contentType)
@@ -39,6 +76,7 @@
                         case SysInfoEnum.ObdeVio:
                             return new DownloadTaskDetailOfQQ();
                         default:
+                            unsupportedReason = DescribeMissingMarketplace(contentType, sysInfo);
                             break;
                     }
                     // This break leaves the outer switch, so a product request for a marketplace
@@ -66,6 +104,7 @@
                         case SysInfoEnum.ObdeVio:
                             return new DownloadTaskDetailOfQQ();
                         default:
+                            unsupportedReason = DescribeMissingMarketplace(contentType, sysInfo);
                             break;
                     }
                     break;
@@ -83,12 +122,20 @@
                         case SysInfoEnum.Youa:
                             return new DownloadTaskDetailOfYouaComplain();
                         default:
+                            unsupportedReason = DescribeMissingMarketplace(contentType, sysInfo);
                             break;
                     }
                     break;
                 case ContentTypeEnum.Stock:
+                    // No marketplace has a Stock class, so the marketplace is not to blame here.
+                    unsupportedReason = string.Format(
+                        "Stock details cannot be downloaded from any marketplace (requested for {0}).",
+                        sysInfo);
                     break;
                 default:
+                    unsupportedReason = string.Format(
+                        "Content type {0} is not handled by any downloader (requested for {1}).",
+                        contentType, sysInfo);
                     break;
             }
             // Every unmatched pair ends here. For example, (Complain, ObdeVio) and (Stock, Taobao)
